Copying doc links only remembers where they came from and their ids. If someone copies links and then deletes some of them from that source repository in the same session, the waiting copy still names the deleted links. The grid keeps offering paste even when nothing copied is left, and a paste asks for links that are gone.

Deleting links should take them out of the waiting copy, leaving the other copied links pasteable. When no copied ids remain, or a copy was made with none, the grid should report paste as unavailable and pasting should do nothing.

The header comment states the root of this: copying records only the source server, repository and ids, and pasting reopens the source connection later. The links are therefore read at paste time, not at copy time. Anything that removes a source link between the two steps leaves the clipboard pointing at something that no longer exists.

`DeleteDocLinks` is exactly such a step. Today it gets the handler, forwards the ids and stops, without looking at the clipboard. `GetAllDocLinks` then sets `enablePaste` from a plain null check on the clipboard entry, and `PasteDocLinks` uses the same null check before calling the handler. Neither looks at whether the entry still names any usable link.

Take a session that copies ids "A" and "B" from server "S1", repository "R1", and then deletes "A" there. Under the present lines the clipboard still holds "A" and "B", so a paste into another repository passes both on together with the source connection. What the handler does with a missing source id is decided in the repository layer; it probably either fails or skips it, and neither is a good thing to rely on. Under the new lines the clipboard holds only "B" after the delete, so the paste asks for "B" alone.

If the same session deletes both "A" and "B", the present lines still report `enablePaste` as true, because the entry is not null. With the change the entry is left with an empty id array, the list reports false, and a paste request that arrives anyway does nothing. That matches the silent outcome the paste method already has for an empty clipboard.

I want one definition of what a waiting copy is, since the list, the paste and the delete all need it. `GetPendingCopy` reads the entry and returns null when there is no entry or when it carries no ids. I could store null in the clipboard once the last id goes, but I do not know that `SetObject` accepts null, and this class only ever hands it a real object. An empty id array needs nothing new from the clipboard class. It also means that a copy made with no ids no longer turns paste on, which is right because there is nothing to paste.

The cleanup itself goes into `RemoveFromPendingCopy`. It acts only when the delete is aimed at the server and repository the copy came from. That condition matters, because the same id string could exist in two repositories, and deleting "A" in "R2" must not disturb a copy of "A" from "R1". The names are compared exactly. Both requests probably get them from the same page in the same spelling, and if the spelling did differ the copy would merely stay as it is today.

It keeps the remaining ids in their copied order and leaves the clipboard alone when none of the deleted ids were in the copy. When something does change, I store a fresh `ClipboardObject` through `SetObject` instead of assigning to the one I read. I do not want to assume that altering the object in place reaches the session store. The ids are read with `as String[]` because `CopyDocLinks` assigns a `String[]`, and the cast holds even if the property is declared more loosely for the sake of other object types.

Order matters in `DeleteDocLinks`: the repository call comes first and the clipboard is touched only after it returns. If the delete throws, the links may well still be there, and dropping them from the copy would lose the user's selection for no reason. A delete that removes some links before failing can still leave stale ids behind. I accept that, since the call gives me no account of which ones went. The null check on the deleted ids keeps the cleanup from raising an exception of its own after the handler has already accepted the call.

I considered checking each id against the source at paste time instead, which would also catch links deleted by another session. That would depend on how a lookup reports a missing link, which I would have to check first, and it would leave `enablePaste` wrong in the meantime. Cleaning up at the moment of deletion fixes both the grid flag and the paste for the case this class controls. Deletions from other sessions remain a separate matter.

Tests should pin down a partial delete leaving the other ids in order, a full delete giving `enablePaste` false and no handler call on paste, and a delete in a different repository leaving the copy intact. A delete that throws should also leave the copy intact. Pasting the same copy twice must keep working, since pasting still does not touch the clipboard.

@@ -4,6 +4,7 @@
  * clipboard. Each repository operation gets an IDocLink handler from the session's cached
  * connection and forwards to it. Copying records only the source server, repository and ids.
  * Pasting reopens the source connection and hands it, with the target handler, to PasteDocLinks.
+ * Deleting links also takes their ids out of a waiting copy from the same repository.
  * The list method reports in the grid userdata whether a doc link copy is waiting, so the page can
  * enable its paste action.
  */
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// Returns the doc link copy waiting on the session clipboard, or null when there is none.
+        /// A copy without ids counts as none. That is the state left behind once every copied
+        /// link has been deleted.
+        /// </summary>
+        ClipboardObject GetPendingCopy()
+        {
+            ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.DocLink);
+            if (co == null)
+            {
+                return null;
+            }
+
+            String[] copiedIds = co.IDs as String[];
+            return copiedIds != null && copiedIds.Length > 0 ? co : null;
+        }
+
+        /// <summary>
+        /// Takes deleted doc links out of the waiting copy, if it was made from the repository
+        /// they were deleted from. The other copied ids stay, in their order.
+        /// </summary>
+        void RemoveFromPendingCopy(String serverName, String repoName, String[] deletedIds)
+        {
+            ClipboardObject co = GetPendingCopy();
+            if (co == null || deletedIds == null || co.ServerName != serverName || co.RepoName != repoName)
+            {
+                return;
+            }
+
+            String[] copiedIds = co.IDs as String[];
+            String[] remainingIds = copiedIds.Where(id => !deletedIds.Contains(id)).ToArray();
+            if (remainingIds.Length == copiedIds.Length)
+            {
+                return;
+            }
+
+            ClipboardObject remaining = new ClipboardObject();
+            remaining.ServerName = co.ServerName;
+            remaining.RepoName = co.RepoName;
+            remaining.IDs = remainingIds;
+            ClipboardCache.GetCurrent(Context.Session).SetObject(remaining, ClipboardObjectType.DocLink);
+        }
+
+        /// <summary>
         /// Get list of DocLinks
         /// </summary>
         /// <param name="serverName"></param>
@@ -50,11 +94,11 @@
             WebDocLink[] list = dHandler.GetAllDocLinks();
 
             // userdata is replaced with a new dictionary, so anything Process may have set there
-            // is discarded. enablePaste is true whenever any doc link copy is on the clipboard,
-            // even one taken from this same repository.
+            // is discarded. enablePaste is true whenever a doc link copy with at least one id is
+            // on the clipboard, even one taken from this same repository.
             JqGrid<WebDocLink> gridData = new JqGridHandler().Process<WebDocLink>(data, list.ToList<WebDocLink>());
             gridData.userdata = new Dictionary<string, object>();
-            gridData.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.DocLink) != null ? true : false;
+            gridData.userdata["enablePaste"] = GetPendingCopy() != null;
             return gridData;
             
         }
@@ -83,6 +127,10 @@
         {
             IDocLink dHandler = GetDocLinkHandler(serverName, repoName);
             dHandler.DeleteDocLinks(ids);
+
+            // A waiting copy refers to its links by id only, so it must not keep the deleted ones.
+            // This runs after the delete, so a delete that throws leaves the copy as it was.
+            RemoveFromPendingCopy(serverName, repoName, ids);
         }
 
         /// <summary>
@@ -102,7 +150,7 @@
             co.IDs = ids;
 
             // The entry is stored in the session clipboard under the DocLink object type, which is
-            // the key that PasteDocLinks and GetAllDocLinks read back.
+            // the key that GetPendingCopy reads back for listing, pasting and deleting.
             ClipboardCache.GetCurrent(Context.Session).SetObject(co, ClipboardObjectType.DocLink);
 
         }
@@ -115,9 +163,10 @@
         /// <returns></returns>
         public void PasteDocLinks(String serverName, String repoName)
         {
-            // With no doc link on the clipboard, the paste does nothing and reports nothing. This
-            // method never clears the clipboard, so the same copy can be pasted more than once.
-            ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.DocLink);
+            // With no doc link copy waiting, or none of its links left, the paste does nothing and
+            // reports nothing. This method never clears the clipboard, so the same copy can be
+            // pasted more than once.
+            ClipboardObject co = GetPendingCopy();
             if (co != null)
             {
                 // The source connection comes from the clipboard's server and repository. The
